When a ZUGFeRD 1.0 invoice is read, the settlement exposes the total allowance and charge amounts but nothing about what they consist of. Discounts, surcharges and freight or similar service charges stated on the invoice or on a line are dropped, as are their percentage, basis, reason code and tax. The per-rate tax breakdown also loses how its basis was reached. Make all of this available to code that reads the invoice, so that the totals can be explained and checked. Everything read today must keep its value. A malformed number in the newly read data may fail the read, as other amounts do.

The settlement summation class has ChargeTotalAmount, AllowanceTotalAmount and TotalAllowanceChargeAmount, so a reader learns how much was deducted or added overall. The settlement class itself goes from ApplicableTradeTax straight to the payment terms, with no member for the single allowances, surcharges or service charges. A consumer sees that 15.00 was deducted, but not whether that was one discount or two, nor why it was granted or which tax rate it belongs to.

The cause is how XmlSerializer works with these classes. It fills a member when an element's name and namespace match, and by default it silently skips an element that has no member. The information therefore disappears without any error. Nothing downstream can get it back from the object graph, so the remedy has to start in the schema classes and not in the mapping code.

The entry class that already exists is also thin. TradeAllowanceChargeType has only ChargeIndicator, ActualAmount and Reason. An issuer who writes a two percent discount on a basis of 500.00 gives us 10.00 and perhaps a text, while the percentage, the basis and any reason code are lost. For header entries the tax category matters most, because it decides which rate's basis the deduction reduces.

I extend TradeAllowanceChargeType and use it for the settlement entries too, instead of creating a second entry class. In the schema this is one type used in several places, and the file already follows that pattern: the summation comment says that header and line settlements share its class. Two nearly equal classes would also compete for the same XML type name unless one of them were renamed. The price entries gain the additional members as a consequence, which is useful in its own right.

Freight and similar service charges need a class of their own, because they have a different shape. Such a charge has descriptions, an AppliedAmount and its taxes, but no ChargeIndicator, since it always adds to the invoice. Forcing it into the allowance entry would mean inventing an indicator that the document never contained. I place LogisticsServiceChargeType next to the payment terms class, which already collects repeated Description texts in the same way.

TradeTaxType has BasisAmount but not the two figures that lead to it. I add LineTotalBasisAmount and AllowanceChargeBasisAmount beside it. With the entries and these two amounts, a reader can follow a rate's basis from the line total through the allowances and charges to the taxable amount. Without them, the entries could explain the header totals but not the breakdown by rate.

Take a header settlement with allowances of 10.00 and 5.00, both at 19 percent, a freight charge of 8.00, a line total of 200.00 and a tax basis of 193.00. With the present classes the reader gets AllowanceTotalAmount.Value as 15.00, ChargeTotalAmount.Value as 8.00 and BasisAmount.Value as 193.00, provided those elements are written. The two allowances and the freight charge leave no trace.

With the new members the same document gives a SpecifiedTradeAllowanceCharge array of two entries with ActualAmount.Value 10.00 and 5.00, each with its ChargeIndicator.Item false and its CategoryTradeTax. SpecifiedLogisticsServiceCharge holds one entry with AppliedAmount.Value 8.00. If the tax element states 200.00 and -7.00 as the parts of its basis, both arrive as written, because xs:decimal allows a leading minus. The three amounts that were already read keep their values.

Repeated elements become arrays with XmlElement, like ApplicableTradeTax, so no wrapper element is expected and document order is kept. When the document has no such element, the array is null and not empty. That matches the neighbouring arrays, and a caller has to check for it before reading Length. Taxes on an entry are an array as well, because with a single member only the first of several tax elements would be kept.

I considered a calculated member that returns the amount with its sign, or a check that the entries add up to the stated totals. I leave both out. A missing ChargeIndicator would need a policy, and rounding differences would need a tolerance, and neither belongs in classes that only mirror the document. The comments say instead that ChargeIndicator gives the direction and that nothing here recalculates or compares anything.

SequenceNumeric is a bare number without a unit or currency, so AmountType and QuantityType do not fit, and calling it a PercentType would mislead. A small NumericType with a decimal text value, built like PercentType, describes it properly. The number is stored only; the entries are not sorted by it, since reordering would hide how the issuer wrote the document.

One effect is noticeable for existing input. A settlement discount with an ActualAmount of 10,00 is skipped today, and the document is read. Once the element has a member, the comma form violates xs:decimal and deserialization throws. The same applies to a malformed percentage or basis inside a price entry. I accept this because the other amounts here are decimals too, and silently losing a broken figure in an invoice is the worse outcome.

Existing callers are not affected in their source. The V1.2 mapping passes settlement.ApplicableTradeTax to GetTradeTax and reads AppliedTradeAllowanceCharge.Length, and those members keep their names and types. The mapping will not pass the new entries on by itself, so that is probably the next step. The element names and their namespaces follow my knowledge of the ZUGFeRD 1.0 schema and should be checked against the XSD, since a misspelt name would simply leave a member null.

A test should deserialize a document with two header allowances, one freight charge and one line-level charge, and assert the order, ChargeIndicator, amounts, percentage, reason code and tax of each. It should also assert the two new basis amounts, including a negative one. A second document without any of these elements should give null arrays and unchanged totals. A third, with 10,00 in a settlement discount, should pin down that the read fails.

@@ -136,6 +136,21 @@
         [XmlElement("ApplicableTradeTax")]
         public TradeTaxType[] ApplicableTradeTax { get; set; }
         /// <summary>
+        /// Each SpecifiedTradeAllowanceCharge directly under the settlement becomes one entry, in
+        /// document order. In the header settlement an entry concerns the whole invoice, in a line
+        /// settlement only that line. Its ChargeIndicator tells a charge from an allowance. The
+        /// array is null when the document has no such element.
+        /// </summary>
+        [XmlElement("SpecifiedTradeAllowanceCharge")]
+        public TradeAllowanceChargeType[] SpecifiedTradeAllowanceCharge { get; set; }
+        /// <summary>
+        /// Freight and similar service charges are written apart from the other charges and always
+        /// add to the invoice, so their entries have no ChargeIndicator. The array is null when the
+        /// document has no such element.
+        /// </summary>
+        [XmlElement("SpecifiedLogisticsServiceCharge")]
+        public LogisticsServiceChargeType[] SpecifiedLogisticsServiceCharge { get; set; }
+        /// <summary>
         /// Payment terms repeat, and within each term Description is an array as well, because this
         /// schema lets a term carry several description texts.
         /// </summary>
@@ -223,12 +238,45 @@
         public CodeType TypeCode { get; set; }
         public TextType ExemptionReason { get; set; }
         public AmountType BasisAmount { get; set; }
+        /// <summary>
+        /// LineTotalBasisAmount is the part of BasisAmount that comes from the invoice lines taxed
+        /// at this rate. It is null when the document states only BasisAmount.
+        /// </summary>
+        public AmountType LineTotalBasisAmount { get; set; }
+        /// <summary>
+        /// AllowanceChargeBasisAmount is the part of BasisAmount that comes from allowances and
+        /// charges at this rate. A leading minus is kept as written. Nothing here checks that the
+        /// two parts add up to BasisAmount.
+        /// </summary>
+        public AmountType AllowanceChargeBasisAmount { get; set; }
         public CodeType CategoryCode { get; set; }
         /// <summary>
         /// The percent is matched under the element name ApplicablePercent and taken as written,
         /// with no scaling: 19 stays 19.
         /// </summary>
         public PercentType ApplicablePercent { get; set; }
+    }
+
+    [Serializable]
+    [XmlType(Namespace = "urn:un:unece:uncefact:data:standard:ReusableAggregateBusinessInformationEntity:12")]
+    public partial class LogisticsServiceChargeType
+    {
+        /// <summary>
+        /// Description may repeat, so the texts arrive as an array in document order.
+        /// </summary>
+        [XmlElement("Description")]
+        public TextType[] Description { get; set; }
+        /// <summary>
+        /// AppliedAmount is the amount of this service charge, parsed under the same xs:decimal
+        /// rules as every other AmountType.
+        /// </summary>
+        public AmountType AppliedAmount { get; set; }
+        /// <summary>
+        /// The taxes that apply to the service charge. They reuse TradeTaxType, and members that
+        /// the document does not fill here, such as CalculatedAmount, stay null.
+        /// </summary>
+        [XmlElement("AppliedTradeTax")]
+        public TradeTaxType[] AppliedTradeTax { get; set; }
     }
 
     [Serializable]
@@ -245,6 +293,12 @@
     public partial class TradeSettlementMonetarySummationType
     {
         public AmountType LineTotalAmount { get; set; }
+        /// <summary>
+        /// ChargeTotalAmount and AllowanceTotalAmount are the totals as the document states them.
+        /// The single entries are in SpecifiedTradeAllowanceCharge and
+        /// SpecifiedLogisticsServiceCharge of the settlement, and nothing here compares them with
+        /// these totals.
+        /// </summary>
         public AmountType ChargeTotalAmount { get; set; }
         public AmountType AllowanceTotalAmount { get; set; }
         public AmountType TaxBasisTotalAmount { get; set; }
@@ -255,7 +309,9 @@
         /// <summary>
         /// Because header and line settlements share this class, header totals such as
         /// GrandTotalAmount and line totals such as TotalAllowanceChargeAmount sit side by side.
-        /// Whichever the document omits at a given level stays null.
+        /// Whichever the document omits at a given level stays null. The entries behind a line's
+        /// TotalAllowanceChargeAmount are in SpecifiedTradeAllowanceCharge of that line's
+        /// settlement.
         /// </summary>
         public AmountType TotalAllowanceChargeAmount { get; set; }
     }
@@ -346,9 +402,38 @@
     [XmlType(Namespace = "urn:un:unece:uncefact:data:standard:ReusableAggregateBusinessInformationEntity:12")]
     public partial class TradeAllowanceChargeType
     {
+        /// <summary>
+        /// This class serves both the AppliedTradeAllowanceCharge entries of a price and the
+        /// SpecifiedTradeAllowanceCharge entries of a settlement. ChargeIndicator is true for a
+        /// charge and false for an allowance.
+        /// </summary>
         public IndicatorType ChargeIndicator { get; set; }
+        /// <summary>
+        /// SequenceNumeric is the position the issuer gave the entry. It is only stored: the
+        /// entries stay in document order and are not sorted by it.
+        /// </summary>
+        public NumericType SequenceNumeric { get; set; }
+        /// <summary>
+        /// CalculationPercent is taken as written, so 2 stays 2. Together with BasisAmount or
+        /// BasisQuantity it shows how the issuer arrived at ActualAmount. Nothing here recalculates
+        /// ActualAmount from them, and each is null when the document omits it.
+        /// </summary>
+        public PercentType CalculationPercent { get; set; }
+        public AmountType BasisAmount { get; set; }
+        public QuantityType BasisQuantity { get; set; }
         public AmountType ActualAmount { get; set; }
+        /// <summary>
+        /// ReasonCode is the coded form of the reason and Reason its free text. A document may
+        /// give either, both or neither.
+        /// </summary>
+        public CodeType ReasonCode { get; set; }
         public TextType Reason { get; set; }
+        /// <summary>
+        /// CategoryTradeTax names the tax category and rate the entry belongs to, which decides
+        /// whose tax basis it changes. It may repeat and is null when absent.
+        /// </summary>
+        [XmlElement("CategoryTradeTax")]
+        public TradeTaxType[] CategoryTradeTax { get; set; }
     }
 
     [Serializable]
@@ -458,6 +543,17 @@
 
     [Serializable]
     [XmlType(Namespace = "urn:un:unece:uncefact:data:standard:UnqualifiedDataType:15")]
+    public partial class NumericType
+    {
+        /// <summary>
+        /// A bare number with no unit or currency, parsed as xs:decimal.
+        /// </summary>
+        [XmlText]
+        public decimal Value { get; set; }
+    }
+
+    [Serializable]
+    [XmlType(Namespace = "urn:un:unece:uncefact:data:standard:UnqualifiedDataType:15")]
     public partial class PercentType
     {
         [XmlText]
